Every direction in the grid menu's input handling repeats the same four-way check: thumbstick, d-pad and two keys. That makes the bindings hard to compare and easy to get out of step. The check should live in one place, with each direction stating only its own bindings, and behaviour unchanged.

HandleInput builds four booleans (nextRow, previousRow, nextItem, previousItem). Each one is the same shape: a left-thumbstick direction and a d-pad direction, both checked with Game.PrimaryPlayer, then two keyboard keys, all joined with ||. Each result goes straight into the matching repeat handler's UpdateInput together with inputContext.CurrentGameTime. The only thing that differs between the four blocks is the two Buttons values and the two Keys values. The rest is copied text, so a change to how a direction is read, such as which player is checked, has to be made four times.

I want one private method that takes the InputContext, the thumbstick button, the d-pad button and the two keys, and returns the combined held state. Each handler call then names only its own bindings on one line. The same method evaluates the checks in the same order with the same short-circuiting, so results cannot change. I am making it an instance method and not static because Game is reached the same way as in the existing lines, and that is probably an instance member inherited from the framework. The activation and back checks use IsSinglePress and a different set of inputs, so they do not fit this shape and I am leaving them alone.

Behaviour has to stay identical. Every handler must still get a call on every invocation, including when the result is false, because the comment above these calls relies on that. The handlers must also be updated in the same order: next row, previous row, next item, previous item. With only Keys.Down held, nextRow was true before. Now the helper gets LeftThumbstickDown, DPadDown, Keys.S and Keys.Down, and it also returns true for the next-row handler while the other three get false. With nothing held, all four handlers receive false both before and after.

No caller is affected. The Enabled guard at the top of HandleInput, the comment about repeat handlers, and the activation and back branches stay as they are. A test should hold each binding on its own and check that only the expected handler sees true.

@@ -59,29 +59,14 @@
             // Each repeat handler receives the held state on every call, including false, together
             // with the current game time. Its CommandAction was set to a Menu select method in the
             // Menu constructor.
-            bool nextRow = inputContext.IsDown(Buttons.LeftThumbstickDown, Game.PrimaryPlayer) ||
-                           inputContext.IsDown(Buttons.DPadDown, Game.PrimaryPlayer) ||
-                           inputContext.IsDown(Keys.S) ||
-                           inputContext.IsDown(Keys.Down);
-            m_NextRowRepeatHandler.UpdateInput(inputContext.CurrentGameTime, nextRow);
-
-            bool previousRow = inputContext.IsDown(Buttons.LeftThumbstickUp, Game.PrimaryPlayer) ||
-                               inputContext.IsDown(Buttons.DPadUp, Game.PrimaryPlayer) ||
-                               inputContext.IsDown(Keys.W) ||
-                               inputContext.IsDown(Keys.Up);
-            m_PreviousRowRepeatHandler.UpdateInput(inputContext.CurrentGameTime, previousRow);
-
-            bool nextItem = inputContext.IsDown(Buttons.LeftThumbstickRight, Game.PrimaryPlayer) ||
-                            inputContext.IsDown(Buttons.DPadRight, Game.PrimaryPlayer) ||
-                            inputContext.IsDown(Keys.D) ||
-                            inputContext.IsDown(Keys.Right);
-            m_NextItemRepeatHandler.UpdateInput(inputContext.CurrentGameTime, nextItem);
-
-            bool previousItem = inputContext.IsDown(Buttons.LeftThumbstickLeft, Game.PrimaryPlayer) ||
-                                inputContext.IsDown(Buttons.DPadLeft, Game.PrimaryPlayer) ||
-                                inputContext.IsDown(Keys.A) ||
-                                inputContext.IsDown(Keys.Left);
-            m_PreviousItemRepeatHandler.UpdateInput(inputContext.CurrentGameTime, previousItem);
+            m_NextRowRepeatHandler.UpdateInput(inputContext.CurrentGameTime,
+                this.IsDirectionDown(inputContext, Buttons.LeftThumbstickDown, Buttons.DPadDown, Keys.S, Keys.Down));
+            m_PreviousRowRepeatHandler.UpdateInput(inputContext.CurrentGameTime,
+                this.IsDirectionDown(inputContext, Buttons.LeftThumbstickUp, Buttons.DPadUp, Keys.W, Keys.Up));
+            m_NextItemRepeatHandler.UpdateInput(inputContext.CurrentGameTime,
+                this.IsDirectionDown(inputContext, Buttons.LeftThumbstickRight, Buttons.DPadRight, Keys.D, Keys.Right));
+            m_PreviousItemRepeatHandler.UpdateInput(inputContext.CurrentGameTime,
+                this.IsDirectionDown(inputContext, Buttons.LeftThumbstickLeft, Buttons.DPadLeft, Keys.A, Keys.Left));
 
             // Activation goes through DoSelectedItemAction, which checks Enabled and the index
             // range again.
@@ -107,6 +92,14 @@
         {
             this.UpdateMenuEnabledState();
         }
+
+        private bool IsDirectionDown(InputContext inputContext, Buttons thumbstick, Buttons dpad, Keys primaryKey, Keys secondaryKey)
+        {
+            return inputContext.IsDown(thumbstick, Game.PrimaryPlayer) ||
+                   inputContext.IsDown(dpad, Game.PrimaryPlayer) ||
+                   inputContext.IsDown(primaryKey) ||
+                   inputContext.IsDown(secondaryKey);
+        }
     }
 
 }
